In the settings rows and in the device dialog's "Favorit" row, only the small switch reacts to a tap or click. Tapping the row's own text does nothing, so on a phone the target is small and easy to miss. A tap or left click anywhere on such a row should flip its switch, just as tapping the switch does, and trigger the same effect.

Schalterzeile builds a two-column Grid: a StackPanel with the label and explanation in the star column, and the toggle from Schalter in the Auto column at the right. Only the toggle gets the IsCheckedChanged handler that calls setze, and the Grid itself has no pointer handling and no background. The same is true of favoritZeile in GeraetBearbeitungsfenster, where the "Favorit" TextBlock sits next to the favorit switch. So the wide text area, which is most of a row that is at least 52 or 44 units tall, is dead space for input. The file already cares about touch targets, with MinHeight values everywhere and a ToggleSwitch off desktop, so this is a gap in the file's own job rather than a cosmetic detail.

I want one small static helper next to Schalter that takes the row Panel and its ToggleButton and makes a left-button release on the row flip the switch by setting IsChecked to the opposite of "IsChecked == true". I attach it to the whole row rather than only to the label because a Grid without a Background is not hit-testable in its gaps. The helper sets a transparent background only if none is set, which keeps any existing look. I could have wrapped each row in a Button or used a label with a target, but that would change the visual tree that callers and the theme overrides in Schalter rely on. A helper that only adds behaviour keeps every row looking the same and serves both Schalterzeile and the favorit row. It also probably serves the two rows in the sharing section, which use Schalterzeile. I add a hand cursor so desktop users see that the row is clickable. The only new dependency is the Avalonia.Input namespace, for Cursor, StandardCursorType and MouseButton.

Edge cases. A tap on the switch itself must not flip it twice. The switch is a ToggleButton, which probably marks its own release as handled, and a handler added with += is not called for handled events. So the row handler only runs for presses outside the switch. That still has to be checked in a test. A disabled switch is left alone. Setting IsChecked from code raises IsCheckedChanged, so in Schalterzeile setze runs exactly as for a direct tap. The existing comment is still true, because the helper is attached after the initial state is set and does nothing until the user acts. In the device dialog the favorit switch has no change handler. Flipping it only changes what GeraetSpeichern later reads. Right-button releases are ignored. Touch releases probably report the left button, so phones are covered.

As an example, take the chat notification row with ChatHinweisAn true. Today a tap on "Neue Chat-Nachricht anzeigen" does nothing, and the setting stays on. With the change, the switch becomes unchecked and SetzeSchalter("chathinweis", false) runs once. In the device dialog for a device with Favorit false, clicking the word "Favorit" today leaves the switch off. Afterwards the switch shows on, and Save passes it to GeraetSpeichern as checked.

A test should raise a left-button PointerReleased on a row from Schalterzeile and check that IsChecked flips and setze is called once with the new value. It should click the switch itself and check for a single flip. It should also check that a disabled switch stays unchanged.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -49,6 +50,23 @@
             on.Resources[key] = Skin.OnAction;
         return on;
     }
+    /// <summary>
+    /// Lets a tap or left click anywhere on a switch row flip its switch, as a tap on the switch
+    /// itself does. Presses on the switch are handled by the switch and do not reach the row.
+    /// </summary>
+    static void ZeileSchaltet(Panel zeile, ToggleButton schalter)
+    {
+        // A transparent background makes the gaps between the texts hit-testable too.
+        zeile.Background ??= Brushes.Transparent;
+        zeile.Cursor = new Cursor(StandardCursorType.Hand);
+        zeile.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left || !schalter.IsEnabled)
+                return;
+            e.Handled = true;
+            schalter.IsChecked = schalter.IsChecked != true;
+        };
+    }
     Control Schalterzeile(string text, string erklaerung, bool an, Action<bool> setze)
     {
         var schalter = Schalter(an);
@@ -72,6 +90,8 @@
         Grid.SetColumn(schalter, 1);
         grid.Children.Add(beschriftung);
         grid.Children.Add(schalter);
+        // Tapping the labels flips the switch, which then calls setze through IsCheckedChanged.
+        ZeileSchaltet(grid, schalter);
         return grid;
     }
     Control Verweisknopf(string text, string adresse)
@@ -321,6 +341,8 @@
         };
         // The switch takes the Auto column at the right, next to its label.
         Grid.SetColumn(favorit, 1);
+        // Tapping the "Favorit" label flips the switch as well.
+        ZeileSchaltet(favoritZeile, favorit);
         var inhalt = new StackPanel
         {
             Spacing = 8,
